Gem crafting on the team screen shows its result as soon as the progress bar fills, whether or not the reply has arrived. With a slow reply there is nothing to show: the pressed gem stays disabled, further crafts are ignored, and once the reply lands the panel refuses to close.

The result should appear only when the bar is full and the reply is in, with the busy indicator shown meanwhile. After about ten seconds without a reply, tell the player and free the panel. A reply for another gem must also free it. Closing while still waiting should abandon the craft cleanly.

The crafting flow has two things running side by side: the request sent through CGameProxy and the bar animated by StartProgress. StartMakeStone says outright that the end of the bar, not the handler, triggers the result display. The bar takes 25 steps of 0.02 seconds, about half a second, so the whole design assumes that the reply always beats that. Nothing in StartProgress checks the assumption before it calls DisplayMakeStoneResult.

Take a player pressing the button for gem 10011 with a reply that needs two seconds. Under the present lines the bar fills while m_nRsltStoneCd is still 0, so sStoneIdx2 is (0 - 10000).ToString("0#"), which is "-10000". The lookups for "Jwl-10000" and for the arrow "Arr11-10000" almost certainly find nothing, and the method most likely breaks on that missing arrow before it reaches its final StartCoroutine("SetEnableButton", trnfStone1). That last call is the only thing that re-enables the button and clears m_nSelStoneCd after a craft has been sent.

What follows is worse than a lost animation. m_nSelStoneCd stays at 10011, so the guard at the top of StartMakeStone ignores every press. When the reply does land, MakeStoneHandler stores m_sRslt, and CloseMakeStone returns early whenever m_sRslt is not empty. Nobody is left to empty it, so the player can neither craft nor leave. The close method is also called from the controller's Compose part, and that call runs into the same check.

The mismatch branch has a quieter form of the same fault. A reply whose nItemCd differs from m_nSelStoneCd raises the "ERROR" alert and returns with nothing stored, after the handler has already unsubscribed. The bar still runs to its end and asks for a result that can no longer come. Closing early and reopening is a third route: OpenMakeStone sets the selection to 0 while the old bar is still running, so that bar finishes against an empty selection.

The root cause is that the state of a craft is inferred from values that mean something else: a non-zero code stands for "busy" and a non-empty string stands for "result on screen". Neither can say "sent but unanswered". I want that said explicitly, so I give the craft a phase: Idle, Waiting, Replied and Showing. StartMakeStone and CloseMakeStone then ask about the phase, and the code and result fields go back to being plain data. It also covers a reply with an empty result string, which the present check cannot tell from no reply at all.

The smallest alternative is to have the handler call the display method itself. That only swaps the race round: a fast reply would then cut the bar short, and a missing reply would still leave everything locked. Lengthening the bar just moves the threshold. Keeping the coroutine in charge and letting it wait after the bar is the natural fit, because it already owns the order of events. With a fast reply the phase is Replied by the time the bar is full, the waiting block is skipped, and the display is called right away as it is now.

With the two-second reply for 10011, the new lines behave differently. The bar fills and hides, the phase is still Waiting, and m_trnfIndc comes on. When the handler stores, say, 10012 and sets Replied, the loop ends, the indicator goes off and the display runs with "11" and "12" as its indexes. SetEnableButton then returns the craft to Idle 0.8 seconds later, and both crafting and closing work again.

A wait needs an end, otherwise I replace one lock with another. I count Time.deltaTime once the bar is full and give up at ten seconds with an alert. I prefer that to a wall-clock reading, because an app that returns from the background would see a large jump and might give up before the proxy has a chance to deliver. The limit is a judgement, not a measured figure, so it sits in one constant. The message asks the player to check their gem count before trying again, since the request may well have been carried out even though the answer never came.

Ending a craft early has to undo everything it started: the subscription, the bar, the indicator, the disabled button and the recorded codes. I keep that in AbortMakeStone, with ResetMakeStone as the part it shares with the normal ending. StopMakeStone goes one step further and stops the coroutines first; it serves the callers outside the bar, namely the handler, the close and the open. The timeout sits inside StartProgress, so it calls AbortMakeStone directly and leaves with yield break, rather than have a coroutine stop itself by name.

Closing deserves care, because today a player can leave while no result is stored, and I do not want to take that away and hold them for up to ten seconds. So in Waiting the close abandons the craft and carries on, while in Replied and Showing it refuses as it does now. Those two phases are short: at most the rest of the bar and then the 0.8 seconds. OpenMakeStone also stops any craft that is not Idle, in case the panel was hidden by some other route, so its clearing of the fields can no longer pull the selection from under a running bar.

One ordering detail matters in StartMakeStone. I cannot assume the proxy always answers later; it may raise the event inside the MakeStone call. The phase and the subscription are therefore set before the request goes out. If such an immediate reply is refused, the craft is already Idle when the call returns, and the method must not start a bar for it. If it is accepted, the bar plays and finds Replied at its end. The button transform is kept in a field, so the button that gets re-enabled is exactly the one that was disabled.

I also move the start of SetEnableButton to the top of DisplayMakeStoneResult. If a success names a gem or an arrow that the panel does not have, the effects may still fail, but the release is already scheduled and the panel comes back after 0.8 seconds. The effects do not depend on that coroutine, so for an ordinary result the change in order should not be noticeable.

Some looseness remains. After a timeout or an abandoned close, the old reply can still arrive. If a new craft of another gem is waiting by then, it takes the mismatch path and ends with "ERROR"; if it is the same gem, the old reply is taken as the answer. The handler only receives the result and two codes, so I cannot tell the two requests apart without touching the protocol. Since the labels are filled from the proxy's counts, this should affect only what is displayed, though how the proxy books a late reply still has to be checked. I keep the "ERROR" text because it may be how a refused request shows itself today.

A test should drive the handler by hand. A reply before the bar is full must show the result once, when the bar ends. A reply after it must show the indicator and then the result. No reply must give one alert after the limit, an enabled button and a panel that closes. A reply for 10012 while 10011 is selected must give "ERROR" and allow another craft at once. Closing in Waiting and reopening must leave no bar, no indicator and no second subscription, and closing after the reply must still be refused until the effects have had their 0.8 seconds.

@@ -1,9 +1,11 @@
 /*
  * Drives several popups on the team screen: gem crafting, choosing a hero's active buff item, and
- * rerolling equipment with per-slot locks. Gem crafting runs in a fixed order. StartMakeStone
- * records the chosen code, subscribes MakeStoneHandler and starts the StartProgress bar. When the
- * bar fills, DisplayMakeStoneResult reads the stored result. SetEnableButton clears that state 0.8
- * seconds later. Active item and equipment changes are sent through CGameProxy and finish in
+ * rerolling equipment with per-slot locks. Gem crafting moves through the EMakeStone phases.
+ * StartMakeStone records the chosen code, subscribes MakeStoneHandler and starts the StartProgress
+ * bar. DisplayMakeStoneResult runs once the bar is full and the reply is stored, whichever comes
+ * last, and SetEnableButton clears that state 0.8 seconds later. A craft that gets no usable reply
+ * or is left early is ended by AbortMakeStone, so the panel never stays locked.
+ * Active item and equipment changes are sent through CGameProxy and finish in
  * handlers that refresh the hero display. m_nScene is rewritten on each open and close, and
  * m_nArrPrtct holds the lock flags shared by the equipment methods.
  */
@@ -15,6 +17,28 @@
 
 public partial class CTeamController : MonoBehaviour
 {
+	/// <summary>
+	/// Phases of one gem craft. Every craft starts from Idle and has to come back to it.
+	/// </summary>
+	enum EMakeStone
+	{
+		// No craft is under way; a gem button may be pressed and the panel may be closed.
+		Idle,
+		// The request is out and MakeStoneHandler is subscribed, but no reply has arrived.
+		Waiting,
+		// A usable reply is stored, but its result is not on screen yet.
+		Replied,
+		// The result effects are playing; SetEnableButton brings the phase back to Idle.
+		Showing
+	}
+	
+	// Seconds a craft goes on waiting for its reply after the progress bar is full.
+	const float MAKE_STONE_TIMEOUT = 10f;
+	
+	EMakeStone m_eMakeStone = EMakeStone.Idle;
+	// The gem button that started the current craft. It is disabled until the craft ends.
+	Transform m_trnfStoneBtn = null;
+	
 	void UpdateStons()
 	{
 		// Refreshes every gem count label in the crafting panel from the item counts held by
@@ -67,6 +91,13 @@
 		// then swaps the jewel list panel for the crafting panel.
 		m_nScene = 5;
 		
+		// Normally the phase is Idle here. If the panel was hidden in the middle of a craft, that
+		// craft is ended first, so its bar cannot finish against the cleared selection.
+		if(m_eMakeStone != EMakeStone.Idle)
+		{
+			StopMakeStone();
+		}
+		
 		m_nSelStoneCd = 0;
 		m_nRsltStoneCd = 0;
 		m_sRslt = string.Empty;
@@ -79,11 +110,17 @@
 	
 	public void CloseMakeStone()
 	{
-		// Blocks closing while a craft result is stored. m_sRslt stays non-empty from
-		// MakeStoneHandler until SetEnableButton clears it.
-		if(m_sRslt != string.Empty)
+		// Blocks closing from the moment a reply is stored until SetEnableButton has ended the
+		// craft, so the player always sees a result that has arrived.
+		if(m_eMakeStone == EMakeStone.Replied || m_eMakeStone == EMakeStone.Showing)
 		{
 			return;
+		}
+		// Without a reply the player may leave at any time. The craft is abandoned, and a reply
+		// that arrives later is no longer listened for.
+		if(m_eMakeStone == EMakeStone.Waiting)
+		{
+			StopMakeStone();
 		}
 		
 		m_trnfRoot.Find("PanelJwlComp").gameObject.SetActive(false);
@@ -94,9 +131,9 @@
 	
 	public void StartMakeStone()
 	{
-		// A non-zero m_nSelStoneCd means a craft is already under way, so extra button presses are
-		// ignored until SetEnableButton resets it.
-		if(m_nSelStoneCd > 0)
+		// Any phase other than Idle means a craft is already under way, so extra button presses are
+		// ignored until ResetMakeStone brings the phase back.
+		if(m_eMakeStone != EMakeStone.Idle)
 		{
 			return;
 		}
@@ -125,20 +162,29 @@
 		if(nCnt < nMinCnt)
 		{
 			Alert("ジェムが不足しています。");
-			// Clears the selection on failure so the guard above does not lock out the next
-			// attempt.
+			// Nothing has been sent, so the phase is still Idle and only the recorded code has to
+			// be dropped.
 			m_nSelStoneCd = 0;
 			return;
 		}
+		m_trnfStoneBtn = UIButton.current.transform;
 		UIButton.current.isEnabled = false;
 		
-		// Subscribes before sending the request; MakeStoneHandler removes itself, so each craft
-		// keeps exactly one subscription.
+		// The phase and the subscription are set before the request is sent, so a reply raised
+		// inside the MakeStone call is handled too. MakeStoneHandler and AbortMakeStone both
+		// unsubscribe, so each craft keeps exactly one subscription.
+		m_eMakeStone = EMakeStone.Waiting;
 		CGameProxy.Instance.MakeStoneFinish += MakeStoneHandler;
 		CGameProxy.Instance.MakeStone(m_nSelStoneCd);
-		// The progress animation runs alongside the request; its end, not the handler, triggers
-		// the result display.
-		StartCoroutine("StartProgress", UIButton.current.transform);
+		// Idle at this point means that such an immediate reply was refused and the craft is
+		// already over.
+		if(m_eMakeStone == EMakeStone.Idle)
+		{
+			return;
+		}
+		// The progress animation runs alongside the request. StartProgress shows the result when
+		// the bar is full and the reply is in.
+		StartCoroutine("StartProgress", m_trnfStoneBtn);
 	}
 	
 	public void MakeStoneHandler(string sRslt, int nItemCd, int nRsltItemCd)
@@ -146,21 +192,67 @@
 		// Unsubscribes first so later MakeStoneFinish events do not reach this instance.
 		CGameProxy.Instance.MakeStoneFinish -= MakeStoneHandler;
 		
-		// A reply for a different code than the one selected only raises an alert and stores
-		// nothing.
+		// A reply for a different code than the one selected stores nothing. It raises an alert
+		// and ends the craft, because no further reply is listened for.
 		if(nItemCd != m_nSelStoneCd)
 		{
+			StopMakeStone();
 			Alert("ERROR");
 			return;
 		}
 		
 		m_nRsltStoneCd = nRsltItemCd;
 		m_sRslt = sRslt;
+		// StartProgress looks for this phase once the bar is full. The phase marks the arrival, so
+		// even a reply with an empty result string counts.
+		m_eMakeStone = EMakeStone.Replied;
+	}
+	
+	/// <summary>
+	/// Ends the current craft from outside its coroutines: stops them and then cleans up.
+	/// </summary>
+	void StopMakeStone()
+	{
+		StopCoroutine("StartProgress");
+		StopCoroutine("SetEnableButton");
+		AbortMakeStone();
+	}
+	
+	/// <summary>
+	/// Cleans up a craft that ends without showing a result. StartProgress calls this directly when
+	/// it gives up waiting; everyone else goes through StopMakeStone.
+	/// </summary>
+	void AbortMakeStone()
+	{
+		// Removing a handler that is not subscribed any more has no effect.
+		CGameProxy.Instance.MakeStoneFinish -= MakeStoneHandler;
+		
+		m_trnfStoneBtn.Find("Progress").gameObject.SetActive(false);
+		m_trnfIndc.gameObject.SetActive(false);
+		
+		ResetMakeStone();
+		UpdateStons();
+	}
+	
+	/// <summary>
+	/// Common last step of every craft: re-enables the pressed button, clears the stored codes and
+	/// result, and returns the phase to Idle.
+	/// </summary>
+	void ResetMakeStone()
+	{
+		m_trnfStoneBtn.GetComponent<UIButton>().isEnabled = true;
+		m_trnfStoneBtn = null;
+		
+		m_nSelStoneCd = 0;
+		m_nRsltStoneCd = 0;
+		m_sRslt = string.Empty;
+		m_eMakeStone = EMakeStone.Idle;
 	}
 	
 	/// <summary>
 	/// Fills the button's Progress sprite by 0.04 every 0.02 seconds. That is 25 steps, about half
-	/// a second plus frame time, before the result is shown.
+	/// a second plus frame time. If the reply is still missing after that, waits for it with the
+	/// indicator shown, and gives up after MAKE_STONE_TIMEOUT seconds.
 	/// </summary>
 	IEnumerator StartProgress(Transform trnf)
 	{
@@ -182,11 +274,39 @@
 		}
 		trnfPgrs.gameObject.SetActive(false);
 		
+		if(m_eMakeStone == EMakeStone.Waiting)
+		{
+			m_trnfIndc.gameObject.SetActive(true);
+			// Adds up frame times instead of comparing clock readings, so time spent with the app
+			// in the background does not use up the limit.
+			float fWait = 0f;
+			while(m_eMakeStone == EMakeStone.Waiting && fWait < MAKE_STONE_TIMEOUT)
+			{
+				yield return null;
+				fWait += Time.deltaTime;
+			}
+			m_trnfIndc.gameObject.SetActive(false);
+			
+			// Still Waiting means the limit was reached. The request may have been carried out all
+			// the same, so the message asks the player to check the gem count first.
+			if(m_eMakeStone == EMakeStone.Waiting)
+			{
+				AbortMakeStone();
+				Alert("サーバーから応答がありません。\nジェムの所持数を確認してから\nもう一度お試しください。");
+				yield break;
+			}
+		}
+		
 		DisplayMakeStoneResult();
 	}
 	
 	void DisplayMakeStoneResult()
 	{
+		// The end of the craft is scheduled before any effect is touched, so the panel is released
+		// even if the reply names a gem or an arrow that the panel does not have.
+		m_eMakeStone = EMakeStone.Showing;
+		StartCoroutine("SetEnableButton");
+		
 		// The "0#" format pads to two digits, so code 10011 gives "11" and a code of 10005 would
 		// give "05", matching the Jwl node names.
 		string sStoneIdx1 = (m_nSelStoneCd - 10000).ToString("0#");
@@ -214,21 +334,17 @@
 		// Counts are refreshed here, after the proxy has handled the craft, so the labels show the
 		// new inventory.
 		UpdateStons();
-		StartCoroutine("SetEnableButton", trnfStone1);
 	}
 	
 	/// <summary>
-	/// Waits 0.8 seconds, re-enables the gem's button, and only then clears the craft state. This
-	/// ends the window in which CloseMakeStone and StartMakeStone refuse to act.
+	/// Waits 0.8 seconds while the result effects play, then re-enables the gem's button and clears
+	/// the craft state. This ends the window in which CloseMakeStone and StartMakeStone refuse to
+	/// act.
 	/// </summary>
-	IEnumerator SetEnableButton(Transform trnf)
+	IEnumerator SetEnableButton()
 	{
 		yield return new WaitForSeconds(0.8f);
-		trnf.GetComponent<UIButton>().isEnabled = true;
-		
-		m_nSelStoneCd = 0;
-		m_nRsltStoneCd = 0;
-		m_sRslt = string.Empty;
+		ResetMakeStone();
 	}
 	
 	public void ResetTweener()
